The retry result view-model repeats itself in several ways. Each of the six indicator properties has its own hand-written setter, and the two score properties duplicate the same store-and-convert code. The gain of the current score over the last one is computed separately for the result check and for the Finish report. The result logic first hides every indicator and then shows some of them again, spread over nested branches.

I want this collapsed into one clear statement of which indicators each outcome shows, with shared setter code, while keeping the final values and the reported gain exactly as they are today. One visible difference is acceptable: an indicator that ends up visible should raise a single change notification per load, instead of briefly switching to Hidden first.

Today GenerateResultVisible works in two passes. It first assigns Visibility.Hidden to all six indicators in one chained statement. It then computes diff as CurScore minus LastScore and branches. On an improvement it plays the praise file, shows SingleFinishVisible and GradeOKVisible, and picks between the so-good and anyway-better icons with a nested if on CurScore > 85. Otherwise it plays the try-again file and shows ComeAgainVisible and TryAgainVisible. The final state is right, but seeing which indicators go with which outcome means reading a chain, two branches and a nested branch together.

The same gain is computed a second time inside FinishCommand as curProgress = this.CurScore - this.LastScore. Both places rely on the converted getters, and the comments repeat the 60-to-72 example in each. Nothing holds them together except that they happen to be written the same way. If someone later changes one, for example by clamping or rounding, the two could drift apart.

Below that, the six Visibility properties each have a four-line setter body that differs only in the field and the property name. LastScore and CurScore repeat the same pattern with an equality guard, and each also repeats the multiplication by m_conversion in its getter.

The core of my plan is to turn the result logic into two booleans. The first is improved, which is true when the gain is above zero. The second is soGood, which is true when improved is true and CurScore is above 85. Every indicator is then assigned exactly once from those booleans. GradeOKVisible and SingleFinishVisible follow improved. SoGoodIconVisible follows soGood. AnywayBetterIconVisible follows improved and not soGood. TryAgainVisible and ComeAgainVisible follow not improved. The audio name becomes a single conditional on improved. A small static helper maps a boolean to Visible or Hidden, so the old hide-then-show pass is no longer needed. The risk of a stale indicator from an earlier LoadData call is still handled, because every indicator gets an explicit value on every call.

I keep the comparisons exactly as they are. The gain check stays strict, so an equal score still lands in the retry outcome. The score check stays a strict greater-than against 85, and it only matters when there is an improvement, exactly as in the nested if. A NaN gain makes the comparison false in both versions, so it still means retry.

Here is a worked example. With a last score of 60 and a current score of 72 (conversion 1), the gain is 12, so improved is true. soGood is false because 72 is not above 85. GradeOKVisible, SingleFinishVisible and AnywayBetterIconVisible end up Visible, the other three end up Hidden, and the praise file plays. The present lines produce the same six values. With 90 after 90 the gain is 0, so only TryAgainVisible and ComeAgainVisible are Visible and the try-again file plays, which again matches the old branch.

The gain itself becomes a private read-only ScoreGain property returning CurScore minus LastScore. GenerateResultVisible and FinishCommand both read it, so the reported progress and the outcome shown can no longer disagree. For a raw 0.60 and 0.72 with conversion 100, both getters read 60 and 72. ScoreGain is then 12, and FinishCommand passes 12 to m_ReturnResult, as it does now. The arithmetic is the same float subtraction on the same converted getters, so there is no rounding difference.

For the setters I add two private helpers. SetVisibility takes the field by ref, assigns the value and raises PropertyChanged with the given name. It has no equality check, because the existing Visibility setters have none, and I want every assignment to notify as before. SetScore keeps the equality guard on the raw value that LastScore and CurScore use today. A ToConverted helper holds the single multiplication by m_conversion. All of these work on the private fields through ref, which is valid because the fields are plain fields and not properties.

I considered the Set helper that the MVVM base class offers. But it skips notification when the value is unchanged, which would quietly change how the Visibility setters behave, and its signature differs between library versions. A local helper keeps the behaviour exact and the file self-contained.

The public surface stays the same. Every property keeps its name, type, getter and setter. The commands are unchanged apart from reading ScoreGain. LoadData is untouched, including the explicit re-raises of Word, LastScore and CurScore, which the conversion case still needs. The call that builds a ResultThirdVM and calls LoadData with LoadPage, the word, both scores, FinishedCallback and m_conversion compiles and behaves as before.

One thing does change, and I am making it on purpose. Under the present lines, an indicator that ends up Visible first raises PropertyChanged with Hidden and then raises again with Visible. That is two notifications and a transient Hidden that a binding could briefly see. Under the new lines, each of the six is assigned once per LoadData, so each raises one notification with its final value. The order in which the six notify also differs, which bindings should not care about. Final values are identical in every case.

Some comments have to be corrected along with the code. The summary over the six fields says GenerateResultVisible hides every one before showing the outcome's set, which will no longer be true. It should say that every one is assigned from the outcome. The comment on the GradeOKVisible setter about the missing equality check now belongs with the shared helper, so I reword it to point there. The FinishCommand comment should talk about the shared converted gain rather than recomputing it.

A test should pin down the six visibilities and the chosen audio name for a few outcomes. Useful cases are 60 then 72, 60 then 90, exactly 85 after a lower score, and equal scores. It should also cover a raw-score case with conversion 100, to confirm that the converted values drive the threshold. It should check that FinishCommand passes the same gain that decided the outcome. Finally, it should check that calling LoadData twice, first with an improvement and then with a retry, leaves none of the praise indicators Visible.

@@ -44,8 +44,8 @@
         #endregion 
         #region 
         /// <summary>
-        /// All six start Visible, but GenerateResultVisible hides every one before showing those
-        /// for the outcome, so these defaults matter only before LoadData.
+        /// All six start Visible, but GenerateResultVisible assigns every one from the outcome,
+        /// so these defaults matter only before LoadData.
         /// </summary>
         private Visibility _GradeOKVisible = Visibility.Visible;//成绩：正常
         private Visibility _SoGoodIconVisible = Visibility.Visible;
@@ -87,34 +87,23 @@
         }
         private void GenerateResultVisible()
         {
-            string audioName = string.Empty;
-            // Hides all six first so indicators from an earlier LoadData call never linger; each
-            // branch then shows only its own set.
-            this.GradeOKVisible = this.SoGoodIconVisible = this.AnywayBetterIconVisible = this.TryAgainVisible = this.ComeAgainVisible = this.SingleFinishVisible = Visibility.Hidden;
-            // Uses the converted scores. Example: last 60, current 72 gives diff 12, which
-            // counts as an improvement; an equal score falls into the retry branch.
-            float diff = this.CurScore - this.LastScore;
-            if (diff > 0)
-            {
-                audioName = @"praise_for_wonderful_performance.mp3";
-                this.SingleFinishVisible = this.GradeOKVisible = Visibility.Visible;
-                // The comparison uses the converted score and is strict: 90 shows the so-good
-                // icon, while exactly 85 shows the anyway-better one.
-                if (this.CurScore > 85)
-                {
-                    this.SoGoodIconVisible = Visibility.Visible;
-                }
-                else
-                {
-                    this.AnywayBetterIconVisible = Visibility.Visible;
-                }
-            }
-            else
-            {
-                audioName = @"try_angain_for_more_performance.mp3";
-                this.ComeAgainVisible = Visibility.Visible;
-                this.TryAgainVisible=Visibility.Visible;
-            }
+            // Uses the converted scores. Example: last 60, current 72 gives a gain of 12, which
+            // counts as an improvement; an equal score falls into the retry outcome.
+            bool improved = this.ScoreGain > 0;
+            // The comparison uses the converted score and is strict: 90 shows the so-good
+            // icon, while exactly 85 shows the anyway-better one.
+            bool soGood = improved && this.CurScore > 85;
+            // Every indicator is assigned once from the outcome, so those from an earlier
+            // LoadData call never linger.
+            this.GradeOKVisible = ToVisibility(improved);
+            this.SingleFinishVisible = ToVisibility(improved);
+            this.SoGoodIconVisible = ToVisibility(soGood);
+            this.AnywayBetterIconVisible = ToVisibility(improved && !soGood);
+            this.TryAgainVisible = ToVisibility(!improved);
+            this.ComeAgainVisible = ToVisibility(!improved);
+            string audioName = improved
+                ? @"praise_for_wonderful_performance.mp3"
+                : @"try_angain_for_more_performance.mp3";
             //评价音频文件只获取了名称，此处需要拼接成完整路径
             string audioFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Audios", audioName);
             MispronPopupModel.InitWavePlayer(audioFullPath, true);
@@ -122,6 +111,41 @@
             // with the chosen file.
             GlobalUser.WavePlayer.Play();
         }
+        /// <summary>
+        /// Converted gain of the current score over the last one; the result check and
+        /// FinishCommand both read it, so they always agree.
+        /// </summary>
+        private float ScoreGain
+        {
+            get { return this.CurScore - this.LastScore; }
+        }
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Hidden;
+        }
+        /// <summary>
+        /// Shared setter for the six indicators. It has no equality check on purpose, so every
+        /// assignment raises PropertyChanged, even with the same value.
+        /// </summary>
+        private void SetVisibility(ref Visibility field, Visibility value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Shared setter for the scores: it compares and stores the raw value and skips
+        /// notification when the raw value is unchanged.
+        /// </summary>
+        private void SetScore(ref float field, float value, string propertyName)
+        {
+            if (field == value) { return; }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        private float ToConverted(float rawScore)
+        {
+            return rawScore * this.m_conversion;
+        }
         #endregion
         #region 
         private int m_conversion = 0;
@@ -129,23 +153,13 @@
         {
             // Returns the stored score times m_conversion; for example, stored 0.72 with
             // conversion 100 reads 72. The setter compares and stores the raw value.
-            get { return _LastScore*this.m_conversion; }
-            set
-            {
-                if (_LastScore == value) { return; }
-                _LastScore = value;
-                RaisePropertyChanged("LastScore");
-            }
+            get { return ToConverted(_LastScore); }
+            set { SetScore(ref _LastScore, value, "LastScore"); }
         }
         public float CurScore
         {
-            get { return _CurScore*this.m_conversion; }
-            set
-            {
-                if (_CurScore == value) { return; }
-                _CurScore = value;
-                RaisePropertyChanged("CurScore");
-            }
+            get { return ToConverted(_CurScore); }
+            set { SetScore(ref _CurScore, value, "CurScore"); }
         }
         public string Word
         {
@@ -165,58 +179,34 @@
         public Visibility GradeOKVisible
         {
             get { return _GradeOKVisible; }
-            set
-            {
-                // No equality check here or in the five Visibility setters below, so every
-                // assignment raises PropertyChanged, even with the same value.
-                _GradeOKVisible = value;
-                RaisePropertyChanged("GradeOKVisible");
-            }
+            // SetVisibility has no equality check, so every assignment here and in the five
+            // Visibility setters below raises PropertyChanged, even with the same value.
+            set { SetVisibility(ref _GradeOKVisible, value, "GradeOKVisible"); }
         }
         public Visibility SoGoodIconVisible
         {
             get { return _SoGoodIconVisible; }
-            set
-            {
-                _SoGoodIconVisible = value;
-                RaisePropertyChanged("SoGoodIconVisible");
-            }
+            set { SetVisibility(ref _SoGoodIconVisible, value, "SoGoodIconVisible"); }
         }
         public Visibility AnywayBetterIconVisible
         {
             get { return _AnywayBetterIconVisible; }
-            set
-            {
-                _AnywayBetterIconVisible = value;
-                RaisePropertyChanged("AnywayBetterIconVisible");
-            }
+            set { SetVisibility(ref _AnywayBetterIconVisible, value, "AnywayBetterIconVisible"); }
         }
         public Visibility TryAgainVisible
         {
             get { return _TryAgainVisible; }
-            set
-            {
-                _TryAgainVisible = value;
-                RaisePropertyChanged("TryAgainVisible");
-            }
+            set { SetVisibility(ref _TryAgainVisible, value, "TryAgainVisible"); }
         }
         public Visibility ComeAgainVisible
         {
             get { return _ComeAgainVisible; }
-            set
-            {
-                _ComeAgainVisible = value;
-                RaisePropertyChanged("ComeAgainVisible");
-            }
+            set { SetVisibility(ref _ComeAgainVisible, value, "ComeAgainVisible"); }
         }
         public Visibility SingleFinishVisible
         {
             get { return _SingleFinishVisible; }
-            set
-            {
-                _SingleFinishVisible = value;
-                RaisePropertyChanged("SingleFinishVisible");
-            }
+            set { SetVisibility(ref _SingleFinishVisible, value, "SingleFinishVisible"); }
         }
         #endregion 
         #region Commands
@@ -233,9 +223,9 @@
                                               param =>
                                               {
                                                   #region 结束单词的练习
-                                                  // Uses the same converted scores as the result
+                                                  // Uses the same converted gain as the result
                                                   // check, so 72 after 60 reports a progress of 12.
-                                                  float curProgress = this.CurScore - this.LastScore;
+                                                  float curProgress = this.ScoreGain;
                                                   // The result reaches the caller before the close
                                                   // message is sent.
                                                   m_ReturnResult?.Invoke(curProgress, this.WordTrimended);
